When a catalog import hits rows whose date cannot be parsed, the user gets a separate modal warning for every such row, in the middle of the import, and none of those warnings says which row was affected. On a file with many bad dates this means clicking through dozens of identical boxes and still not knowing which records came out with empty year, month and day fields. Both the firearm and the toy import should instead warn once per import, after the work is done or stopped, and list the record numbers whose date was bad.

Both import loops parse the Date column with Convert.ToDateTime inside a small try block. On failure the catch shows Texts2.InvalidDateFormat in a MessageBox, leaves rok, mesic and den empty, and lets the row be written anyway. The box is modal and appears while the StreamWriter on the catalog file is still open, so the import pauses once for every bad row. The message is the same every time and carries nothing that ties it to a row, so after the import the user cannot tell which catalog records lack their date parts.

The real gap is that the warning is per row but anonymous. A per-row box would at least be useful if it named the row; a single box would be bearable if it listed them. What I want is one warning per import that says which records are affected, while leaving the rule itself alone: a bad date still does not stop the row, and the fields still stay empty.

The natural identifier is noteIndex. It is the record number written into the catalog line, and the same number names the side files, so a user can find the record by it. Inside the date catch, noteIndex has not yet been advanced for this row, since the increment comes only after the line and both side files are written. So the number remembered in the catch is exactly the number this row's record gets. I prefer it to a count of source lines, which would need its own counter and would disagree with the catalog once the header row is skipped.

I collect the numbers in a StringBuilder declared in each method just before the try, after the license check, so the early return on a failed license is untouched and nothing is collected in that case. StringBuilder is already used and System.Text is already imported, which spares a new import for a list type. The catch appends ", " before every number except the first, so the text reads as a plain comma-separated list.

The summary goes after the outer try/catch, not after the using block. Placed inside the try it would only show when the whole loop succeeded, and an import that stops on a short row would lose the information about the records already written with empty dates. After the catch it runs in both cases: on success once the file is closed, on failure right after the exception box. It shows only when at least one number was collected, with the existing Texts2.InvalidDateFormat text, a line break and the list, using the same empty caption and Exclamation icon as today. I reuse the existing text rather than adding a new resource.

For an example, take a catalog whose next record number is 5 and three rows whose dates are "1.3.2020", "31.02.2020" and "xx". Today the first row gets year, month and day; the second and third each raise a warning box during the loop, identical and without any number, and both are written with empty date fields as records 6 and 7. With the new lines the loop runs without stopping, the records come out the same, and afterwards one box shows the invalid-date text followed by "6, 7". An import where every date parses, or where the Date column is empty for a row, shows no box at all, just as an empty date shows none today, because the string.IsNullOrEmpty guard skips parsing.

One edge needs a sentence in the comments. An out-of-range Date index is also caught by the date catch, so a row too short to have a Date column is counted as a bad date. Such a row will probably also throw later on another column, in which case the outer catch ends the import and the row is never written; the list then names a number that did not reach the catalog. That is acceptable, since the exception box just before it already reports the failure, and the number is the one that row would have had.

The comments beside the date parsing in both methods currently say a warning is shown there; they have to say instead that the number is kept for a warning at the end. The toy method's comment speaks of "a bad or missing date" and a warning, which would mislead now, so I spell out that only a bad date joins the list. The shared state noteIndex, skipFirstRow and IsReadOnly is handled as before, and the record layout, the side files and the file names do not change, so whatever reads the catalog is unaffected.

Callers are the OK handler, which calls ExportHistoryRecords and ExportUsageRecords with no arguments; the signatures stay private and parameterless, so nothing there changes. Because the StringBuilder is local to each call, running both imports in turn, or the same one twice on the same form, never carries numbers from one import into the next.

A test should pin down that a batch with several unparseable dates produces exactly one warning, after the loop, whose text ends with those record numbers in order separated by ", "; that a batch with only valid or empty dates produces none; that records with bad dates are still written with empty year, month and day fields; that the numbers match noteIndex both when IsReadOnly restarts at 1 and when numbering continues from the file; and that when a later row throws, the exception box comes first and the date summary still follows it.

@@ -33,6 +33,10 @@
                 return;
             }
 
+            // Record numbers whose Date column could not be parsed. They are reported together in
+            // one warning after the import instead of one message box per row.
+            StringBuilder invalidDateRecords = new StringBuilder();
+
             try
             {
 
@@ -68,10 +72,11 @@
 
                         string rok = string.Empty, mesic = string.Empty, den = string.Empty;
 
-                        // Convert.ToDateTime parses with the current culture. If parsing fails, a
-                        // warning is shown and rok, mesic and den stay empty, but the row is still
-                        // written. An out-of-range Date index is also caught here and reported as
-                        // a bad date.
+                        // Convert.ToDateTime parses with the current culture. If parsing fails,
+                        // rok, mesic and den stay empty, but the row is still written, and the
+                        // record number is kept for the single warning shown after the import.
+                        // An out-of-range Date index is also caught here and counted as a bad
+                        // date.
                         try
                         {
                             if (!(string.IsNullOrEmpty(students[columns.Date])))
@@ -84,7 +89,9 @@
                         }
                         catch
                         {
-                            MessageBox.Show(Texts2.InvalidDateFormat, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            if (invalidDateRecords.Length > 0)
+                                invalidDateRecords.Append(", ");
+                            invalidDateRecords.Append(noteIndex);
                         }
 
                         // The import day is built without zero padding, as day-month-year. For
@@ -176,6 +183,11 @@
                 // place.
                 MessageBox.Show(ex.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            // Every bad date of this import is listed in one warning, by record number, whether
+            // the import finished or stopped on an exception.
+            if (invalidDateRecords.Length > 0)
+                MessageBox.Show(Texts2.InvalidDateFormat + Environment.NewLine + invalidDateRecords.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -194,6 +206,9 @@
                 return;
             }
 
+            // Record numbers with an unparseable Date column, reported once after the import.
+            StringBuilder invalidDateRecords = new StringBuilder();
+
             try
             {
 
@@ -222,8 +237,9 @@
 
                         string rok = string.Empty, mesic = string.Empty, den = string.Empty;
 
-                        // A bad or missing date leaves the year, month and day fields empty after
-                        // the warning, and the row is still exported.
+                        // A bad or missing date leaves the year, month and day fields empty, and
+                        // the row is still exported. Only a bad date adds the record number to
+                        // the warning shown once after the import.
                         try
                         {
                             if (!(string.IsNullOrEmpty(students[columns.Date])))
@@ -236,7 +252,9 @@
                         }
                         catch
                         {
-                            MessageBox.Show(Texts2.InvalidDateFormat, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            if (invalidDateRecords.Length > 0)
+                                invalidDateRecords.Append(", ");
+                            invalidDateRecords.Append(noteIndex);
                         }
 
                         string importDate = DateTime.Now.Day.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Year.ToString();
@@ -314,6 +332,10 @@
             {
                 MessageBox.Show(ex.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            // One warning listing the record numbers with bad dates, after success or failure.
+            if (invalidDateRecords.Length > 0)
+                MessageBox.Show(Texts2.InvalidDateFormat + Environment.NewLine + invalidDateRecords.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
     }
